The document page stays blank while the PDF is being fetched. If the fetch fails or yields nothing, it stays blank for good, and once the error dialog is closed only a full page reload helps. Someone opening a slow invoice cannot tell waiting from failure.

While a document or invoice is loading, the page should say so. When there is nothing to show, it should say that and let the user try again in place. The existing error dialog for invoices must stay, and errors on ordinary documents must still surface as they do today.

The render method draws a container only when pdfURL or Factura is non-empty. In every other situation the page consists of the style block and nothing else, which the header comment states outright. That one blank output covers several different situations: the load has not begun, it is under way, it failed, or it finished without producing a source. The user cannot tell these apart, and the component keeps no record of which one applies.

The wait is real on the invoice path. As the header describes it, the component asks for a URL, downloads the bytes and turns them into a base64 data URI before Factura gets a value. No render is asked for until the closing StateHasChanged, so all of that work happens behind an empty page. The ordinary path is probably quicker, since it awaits only one call to GetPdf, but it has the same gap.

Failure is worse, because it is permanent. The loading code lives in OnInitializedAsync, which the framework runs once per component instance. After the invoice error is written to the console and shown through dialogService.Alert, execution reaches StateHasChanged with both strings still empty. The page redraws as nothing, and no control exists that could start the work again.

So I need two things: a small amount of state that tells waiting from having nothing to show, and a way to run the load more than once. For the second, I keep the whole body as it is and give it its own method, CargarDocumento, which OnInitializedAsync awaits. The retry button calls the same method. One body serves both entries, so the first attempt and later ones cannot drift apart.

I considered making only the download repeatable and leaving the sign-in check in the initializer. Repeating the check is better: a user may leave a failed page open for a long time, and a retry should look at the authentication state again before asking for a document. It also leaves the download code exactly where it is, so the part that works today is not disturbed.

For the state I use two booleans, cargando and sinDocumento. Deriving failure from the empty strings alone does not work, because they are also empty before the load begins and when the user is not signed in. With sinDocumento set only when a load ends without a source, the failure text cannot flash up at the start or appear for a visitor who was never allowed to load anything.

The order in the render method matters. The existing condition on the two strings comes first, so a page that has a source draws the same embed with the same sequence numbers as now. The waiting branch follows, then the failure branch, with numbers continuing from 10. Each branch has fixed numbers of its own, which is what the render tree builder expects for comparing one render with the next.

Setting cargando is not enough by itself. An await in the middle of the method does not redraw the component, so I call StateHasChanged right after setting the flag, and the message appears before the slow work starts. I do this after the token read. If that read throws, the page is not left claiming that something is loading. The cost is a very short moment in which a second click on the retry button could start a second load, which would fetch the same document again.

The invoice error handler needs care. It awaits dialogService.Alert, and that task probably completes only when the user closes the dialog. If the flag were cleared afterwards, the page behind the dialog would still say the invoice is downloading. I therefore finish the load before raising the alert, and return once the alert is done, since the state is already settled. A late dismissal then cannot touch the state of a newer attempt either.

The ordinary path has no handler of its own around GetPdf, so an exception there leaves the method. I want it to keep doing so, because the task asks that such errors surface as they do now. But an exception passing through would leave cargando true and the loading text on screen forever. A catch that finishes the load and rethrows with a bare throw resolves both: the page offers the retry, and the same exception carries on.

Both endings and the normal one go through TerminarCarga, which clears cargando, works out sinDocumento from the two strings, and redraws. Computing the flag from the strings means a GetPdf that returns an empty string or null counts as having nothing to show, even though nothing was thrown. Today that case is a silent blank page, so it deserves the same message and button.

Take document 42 with esFactura true and a download that fails. Now, the page is empty during the attempt, the alert opens over an empty page, and after it closes the page is still empty. With the new lines it shows "Descargando la factura..." during the attempt, then "No se pudo mostrar la factura." with a "Reintentar" button behind the alert. Pressing it brings the first text back, and a successful second attempt fills Factura and draws the embed.

Take the same id with esFactura false and GetPdf returning a URL. Now, the page is blank until the URL arrives and then shows the embed. With the new lines "Cargando el documento..." fills the wait, after which pdfURL is non-empty, the first branch wins and the embed has the same attributes as before. If GetPdf returns an empty string instead, the page ends on "No se pudo mostrar el documento." and the button.

Tests should pin the transitions rather than the markup. A pending GetPdf task should render the loading text and no button; completing it with a URL should leave only the embed. Completing it with an empty string should render the button, and clicking that should call GetPdf a second time. A throwing GetPdf should still surface its exception while the retry is on screen. For invoices, the failure text should already be present while the alert is open.

@@ -1,10 +1,11 @@
 /*
  * Shows a document's PDF at full height inside EmptyLayout for the route /Document/{id}. After
- * confirming the user is signed in, OnInitializedAsync picks a source by esFactura. When it is
+ * confirming the user is signed in, CargarDocumento picks a source by esFactura. When it is
  * true, it asks DocumentService.GetPdfFactura for a URL, downloads the bytes with its own
  * HttpClient and stores them as a base64 data URI in Factura; otherwise it stores the URL from
- * GetPdf in pdfURL. BuildRenderTree embeds whichever string matches esFactura, and renders only
- * the style block while both are empty.
+ * GetPdf in pdfURL. BuildRenderTree embeds whichever string matches esFactura. While both are
+ * empty it shows a loading text during the load, and a message with a retry button once a load
+ * has ended without a source.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,7 @@
             builder.AddMarkupContent(0, "<style>\r\n    #contenedor-pdf {\r\n        height: 100% !important;\r\n        margin: 0 auto !important;\r\n    }\r\n    .content {\r\n        padding: 0 !important;\r\n        height: 100vh;\r\n    }\r\n\r\n    .px-4 {\r\n        padding: 0 !important;\r\n    }\r\n\r\n    embed {\r\n        padding: 0 !important;\r\n    }\r\n</style>");
             // Either non-empty string opens the container, but the inner branch chooses by
             // esFactura. Example: esFactura true and a failed download leave Factura and pdfURL
-            // both empty, so no embed renders at all.
+            // both empty, so no embed renders and the status branches further down apply.
             if (!string.IsNullOrEmpty(pdfURL) || !string.IsNullOrEmpty(Factura))
             {
                 builder.OpenElement(1, "div");
@@ -60,6 +61,32 @@
                 }
                 builder.CloseElement();
             }
+            else if (cargando)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "id", "estado-pdf");
+                builder.AddAttribute(12, "class", "text-center p-5");
+                builder.AddAttribute(13, "role", "status");
+                builder.AddContent(14, esFactura ? "Descargando la factura..." : "Cargando el documento...");
+                builder.CloseElement();
+            }
+            else if (sinDocumento)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "id", "estado-pdf");
+                builder.AddAttribute(17, "class", "text-center p-5");
+                builder.AddAttribute(18, "role", "alert");
+                builder.OpenElement(19, "p");
+                builder.AddContent(20, esFactura ? "No se pudo mostrar la factura." : "No se pudo mostrar el documento.");
+                builder.CloseElement();
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "class", "btn btn-primary");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CargarDocumento));
+                builder.AddContent(25, "Reintentar");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -81,6 +108,15 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await CargarDocumento();
+        }
+
+        /// <summary>
+        /// Runs the sign-in check and one complete load. Called on initialization and again by the
+        /// retry button, so every attempt follows the same steps.
+        /// </summary>
+        private async Task CargarDocumento()
+        {
             var authState = await authenticationState;
 
             if (!authState.User.Identity.IsAuthenticated)
@@ -90,6 +126,11 @@
             else
             {
                 await Token.storage.GetItemAsync(TokenProvider.TOKEN_KEY);
+
+                // Rendered now, because the awaits below do not redraw the page by themselves.
+                cargando = true;
+                sinDocumento = false;
+                StateHasChanged();
 
                 if (esFactura)
                 {
@@ -125,17 +166,40 @@
                         {
                             Console.WriteLine("Detalle : " + ex.InnerException.Message);
                         }
+                        // Before the alert, so the page behind the open dialog no longer says
+                        // that the invoice is downloading.
+                        TerminarCarga();
                         await dialogService.Alert("Error en la petición: " + ex.Message, "Error");
+                        return;
                     }
                 }
                 else
                 {
-                    pdfURL = await DocumentService.GetPdf(DocumentId);
-                }
-
-                // Requests a re-render so the embed appears with the value just set.
-                StateHasChanged();
-            }
+                    try
+                    {
+                        pdfURL = await DocumentService.GetPdf(DocumentId);
+                    }
+                    catch
+                    {
+                        // Only the page state is settled here; the exception still surfaces.
+                        TerminarCarga();
+                        throw;
+                    }
+                }
+
+                TerminarCarga();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load and re-renders: the embed appears if a source was set, otherwise the
+        /// message with the retry button.
+        /// </summary>
+        private void TerminarCarga()
+        {
+            cargando = false;
+            sinDocumento = string.IsNullOrEmpty(pdfURL) && string.IsNullOrEmpty(Factura);
+            StateHasChanged();
         }
 
         [Inject]
@@ -155,5 +219,9 @@
 
         private string pdfURL = string.Empty;
         private string Factura = string.Empty;
+
+        // Both stay false until a load starts, so nothing is announced before the sign-in check.
+        private bool cargando;
+        private bool sinDocumento;
     }
 }
